The language store hard-codes its own layout in many places. The number of fixed columns in front of the languages, 3, is written out in the language count, in the language index lookup, in the load checks and in both save loops. The file's element and attribute names are separate string literals in the loader and in the writer. The three fixed attributes are read and written one by one, and the "at least one language" rule is repeated on the success path and the error path of the load. Reading and writing should share one description of the layout, so that a change in one place cannot leave the other out of step. The file format, results and exceptions must stay exactly as they are.

The class keeps every text in a DataTable whose first three columns are Level1, Level2 and Tag, followed by one column per language. That layout is the whole contract between the runtime lookups, the loader and the writer, but no single place states it. LanguageCount subtracts a literal 3, LanguageAtIndex adds a literal 3, Load compares Columns.Count against 3 twice, and Save starts two separate loops at i = 3. If the fixed part ever grew or shrank, six places would have to change together, and nothing in the code says they are linked.

The XML vocabulary has the same problem. Load asks for the "CurrentLanguage" attribute, the "Language" elements with their "Name" attribute, the "Text" elements, and the "Value" elements with their "Language" attribute. Save builds the "LanguageData" root and the same elements and attributes from its own separate literals. The two halves must agree, or a saved store reloads with missing languages or rows, yet nothing ties the names together. One mistyped literal on either side would still compile and only show up at run time.

A third duplication is in how the fixed columns move between XML and the table. Load assigns Level1, Level2 and Tag in three nearly identical statements, each reading the attribute of the same name with an empty-string fallback. Save builds three nearly identical XAttribute expressions, each taking the cell as a string with the same fallback. The list of fixed columns appears twice more, in the same order.

The last one is inside Load. The try block ends with "if the store still has only the fixed columns, add the default language", and the catch block repeats exactly that check after logging. Both paths fall through to AcceptChanges and the field assignments. The check can therefore sit once after the try/catch and behave the same on both paths.

I am giving the layout one description. A private constant FIXED_COLUMN_COUNT holds the number of fixed columns. A private static array, fixedColumns, lists COLUMN_LEVEL1, COLUMN_LEVEL2 and COLUMN_TAG in column order, named in the camelCase the file uses for instanceLock. A small private static helper, LanguageColumns, returns the columns after the fixed ones through Cast and Skip from System.Linq, which the file already imports. Its return type, IEnumerable<DataColumn>, needs System.Collections.Generic, so that import comes with the change. The XML names become private constants next to the column names, so Load and Save both use them. I keep the public constants and their values as they are. Outside code probably relies on them: one test already builds a store path from STORE_FILE_NAME, and other projects call GetTagFromName.

I also considered deriving the offset from fixedColumns.Length instead of declaring a constant. It would remove one more source of truth. But NewStore treats the three columns differently, giving defaults to the two level columns and none to Tag. A const reads more plainly at the index sites, and the array's comment says that it lists those same leading columns. I am leaving NewStore alone for this reason. Folding its column creation into a loop over fixedColumns would either give Tag an empty default or need a special case. An empty default for Tag would change what happens when the editor adds a row without a tag: today the primary key rejects the DBNull, afterwards an empty tag would be accepted.

In Load, the attribute reading becomes a loop over fixedColumns that assigns each cell from the attribute of the same name, or an empty string. The order and the fallback match the three statements it replaces. The Value loop reads its language from the shared attribute constant and still calls AddLanguage before assigning. A Value without a Language attribute still reaches row[null] and throws into the catch, as today. The duplicate-tag check through Rows.Find is unchanged, so the first Text element for a tag still wins.

Moving the default-language check needs care on the early-return path. When the file is missing, the try adds DEFAULT_LANGUAGE, sets the fields, calls Save and returns. The return leaves before the new check, which does not matter because the store already has a language column. If that Save throws, the catch logs it and control reaches the new check. The store has four columns by then, so nothing is added, just as the old catch found. On a parse error partway through, the old catch added the default only when no language had been read yet, and the new check after the catch does the same. After a normal read the check runs at the same point it ran before, with nothing in between. I rewrite the comment there so it says the rule holds after any load, not just a normal one.

In Save, both language loops go through LanguageColumns. The cell is read as row[column] with the DataColumn instead of row[i], which gives the same value. Deleted rows are still skipped before any cell is touched, so no deleted-row access exception appears. The Text element gets its fixed attributes from fixedColumns.Select(...). XElement's constructor enumerates that sequence right away, so the lambda's capture of the row's foreach variable is safe, and the attributes come out in the same order: Level1, Level2, Tag. I name the lambda parameter name so it cannot clash with the DataColumn loop variable in the same body. The file is still written before AcceptChanges, so a failed write still leaves the row states alone.

For an example, take a store with English and French and one row tagged "OK" that has English "OK" and an empty French cell. Today LanguageCount gives 5 - 3 = 2 and LanguageAtIndex(1) reads column 4, "French". Save writes a root with CurrentLanguage, then Language Name="English" and Language Name="French". It then writes one Text with Level1="", Level2="" and Tag="OK", holding a single Value for English, because the empty French text is skipped. Under the new lines, LanguageCount gives 5 - FIXED_COLUMN_COUNT = 2, LanguageAtIndex(1) still reads column 4, and LanguageColumns yields English then French. The written document is identical element for element and attribute for attribute.

A second example is a file whose root has no Language elements and whose second Text element is malformed enough to throw. Before, the catch logs "LanguageData.Load", sees three columns plus whatever languages the first Text's Value elements added, and adds English only if there were none. After, the catch logs the same message and the shared check right after it makes the same decision. The rows read before the error are kept either way, and the current language keeps whatever value was read before the error.

The doc comments in the file still hold. Index 0 still reads column 3, and the header's statement that language indexes are offset by 3 stays true, now with a named constant behind it. Apart from the comment in Load, I change only the LanguageCount comment so that it names the constant it subtracts.

A test should pin down the round trip. It should load a known store file, save it, and compare the saved XML to the original: root attribute, Language elements in order, and each Text's three attributes and its non-empty Values. It should also cover a file with no Language elements, once well-formed and once truncated, and check that LanguageCount is 1 and LanguageAtIndex(0) is "English" in both cases. Finally, a Text without a Tag attribute should still load as an empty tag, with only the first such row kept.

@@ -8,6 +8,7 @@
  * 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,27 @@
         public const string COLUMN_LEVEL2 = "Level2";
         public const string COLUMN_TAG = "Tag";
 
+        /// <summary>
+        /// Number of fixed columns at the front of the store; language columns follow them, so
+        /// language index i is column FIXED_COLUMN_COUNT + i.
+        /// </summary>
+        private const int FIXED_COLUMN_COUNT = 3;
+        /// <summary>
+        /// The fixed columns in column order, which is also the attribute order of each Text
+        /// element; NewStore creates the same FIXED_COLUMN_COUNT columns in this order.
+        /// </summary>
+        private static readonly string[] fixedColumns = { COLUMN_LEVEL1, COLUMN_LEVEL2, COLUMN_TAG };
+
+        // Element and attribute names of the store file, shared by Load and Save so that what is
+        // written is what is read back.
+        private const string XML_ROOT = "LanguageData";
+        private const string XML_CURRENT_LANGUAGE = "CurrentLanguage";
+        private const string XML_LANGUAGE = "Language";
+        private const string XML_NAME = "Name";
+        private const string XML_TEXT = "Text";
+        private const string XML_VALUE = "Value";
+        private const string XML_VALUE_LANGUAGE = "Language";
+
         // KML options form: its tags are grouped under the form's name.
         public const string KML_OPT_FORM_LANGUAGE_FILENAME = "KMLOptionsForm";
         public const string LABEL_KML_SPECIAL_Z_FILE = "Z file";
@@ -136,9 +158,9 @@
 
         public int LanguageCount
         {
-            // Subtracts the Level1, Level2 and Tag columns: a store holding English and French has
-            // 5 columns, giving 5 - 3 = 2.
-            get { lock (this.storeLock) { return this.mStore.Columns.Count - 3; } }
+            // Subtracts the FIXED_COLUMN_COUNT columns Level1, Level2 and Tag: a store holding
+            // English and French has 5 columns, giving 5 - 3 = 2.
+            get { lock (this.storeLock) { return this.mStore.Columns.Count - FIXED_COLUMN_COUNT; } }
         }
 
         /// <summary>
@@ -149,7 +171,7 @@
         {
             lock (this.storeLock)
             {
-                return this.mStore.Columns[index + 3].ColumnName;
+                return this.mStore.Columns[index + FIXED_COLUMN_COUNT].ColumnName;
             }
         }
 
@@ -255,6 +277,12 @@
             }
         }
 
+        // The language columns in column order, that is every column after the fixed ones.
+        private static IEnumerable<DataColumn> LanguageColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Skip(FIXED_COLUMN_COUNT);
+        }
+
         // Reads the store file; a missing file is created with one language.
         private void Load()
         {
@@ -283,22 +311,25 @@
 
                     XElement root = XDocument.Load(path).Root;
                     // The value is not checked against the Language elements.
-                    current = (string)root.Attribute("CurrentLanguage") ?? DEFAULT_LANGUAGE;
-                    foreach (XElement language in root.Elements("Language"))
-                    {
-                        AddLanguage(store, (string)language.Attribute("Name"));
+                    current = (string)root.Attribute(XML_CURRENT_LANGUAGE) ?? DEFAULT_LANGUAGE;
+                    foreach (XElement language in root.Elements(XML_LANGUAGE))
+                    {
+                        AddLanguage(store, (string)language.Attribute(XML_NAME));
                     }
                     // Each Text element becomes one row; a Value may name a language missing from
                     // the Language list, and that language is added as a column on the spot.
-                    foreach (XElement text in root.Elements("Text"))
+                    foreach (XElement text in root.Elements(XML_TEXT))
                     {
                         DataRow row = store.NewRow();
-                        row[COLUMN_LEVEL1] = (string)text.Attribute(COLUMN_LEVEL1) ?? string.Empty;
-                        row[COLUMN_LEVEL2] = (string)text.Attribute(COLUMN_LEVEL2) ?? string.Empty;
-                        row[COLUMN_TAG] = (string)text.Attribute(COLUMN_TAG) ?? string.Empty;
-                        foreach (XElement value in text.Elements("Value"))
+                        // Each fixed column is read from the attribute of the same name; a missing
+                        // attribute gives an empty string.
+                        foreach (string column in fixedColumns)
                         {
-                            string language = (string)value.Attribute("Language");
+                            row[column] = (string)text.Attribute(column) ?? string.Empty;
+                        }
+                        foreach (XElement value in text.Elements(XML_VALUE))
+                        {
+                            string language = (string)value.Attribute(XML_VALUE_LANGUAGE);
                             AddLanguage(store, language);
                             row[language] = value.Value;
                         }
@@ -310,22 +341,18 @@
                             store.Rows.Add(row);
                         }
                     }
-                    // A file with no languages still ends with one language column, so after a
-                    // normal load LanguageCount is at least 1.
-                    if (store.Columns.Count == 3)
-                    {
-                        AddLanguage(store, DEFAULT_LANGUAGE);
-                    }
                 }
                 catch (Exception ex)
                 {
                     // After a read or parse error the rows read so far are kept, and the current
                     // language is whatever was read before the error, or the default.
                     ExceptionLog.ExceptionLog.Instance.Write("LanguageData.Load", ex);
-                    if (store.Columns.Count == 3)
-                    {
-                        AddLanguage(store, DEFAULT_LANGUAGE);
-                    }
+                }
+                // Whether the read succeeded or failed, a store with no languages still ends with
+                // one language column, so LanguageCount is at least 1 after any load.
+                if (store.Columns.Count == FIXED_COLUMN_COUNT)
+                {
+                    AddLanguage(store, DEFAULT_LANGUAGE);
                 }
                 // Marks every loaded row unchanged, so row states start clean.
                 store.AcceptChanges();
@@ -339,10 +366,10 @@
         {
             // Writes the whole file each time: the root with CurrentLanguage, one Language element
             // per column from index 3 in column order, then one Text element per row.
-            XElement root = new XElement("LanguageData", new XAttribute("CurrentLanguage", this.mCurrentLanguage ?? DEFAULT_LANGUAGE));
-            for (int i = 3; i < this.mStore.Columns.Count; i++)
-            {
-                root.Add(new XElement("Language", new XAttribute("Name", this.mStore.Columns[i].ColumnName)));
+            XElement root = new XElement(XML_ROOT, new XAttribute(XML_CURRENT_LANGUAGE, this.mCurrentLanguage ?? DEFAULT_LANGUAGE));
+            foreach (DataColumn column in LanguageColumns(this.mStore))
+            {
+                root.Add(new XElement(XML_LANGUAGE, new XAttribute(XML_NAME, column.ColumnName)));
             }
             foreach (DataRow row in this.mStore.Rows)
             {
@@ -352,18 +379,18 @@
                 {
                     continue;
                 }
-                XElement text = new XElement("Text",
-                    new XAttribute(COLUMN_LEVEL1, row[COLUMN_LEVEL1] as string ?? string.Empty),
-                    new XAttribute(COLUMN_LEVEL2, row[COLUMN_LEVEL2] as string ?? string.Empty),
-                    new XAttribute(COLUMN_TAG, row[COLUMN_TAG] as string ?? string.Empty));
-                for (int i = 3; i < this.mStore.Columns.Count; i++)
-                {
-                    string value = row[i] as string;
+                // One attribute per fixed column, in column order, as Load reads them back; the
+                // constructor enumerates the sequence at once, while row is still this row.
+                XElement text = new XElement(XML_TEXT,
+                    fixedColumns.Select(name => new XAttribute(name, row[name] as string ?? string.Empty)));
+                foreach (DataColumn column in LanguageColumns(this.mStore))
+                {
+                    string value = row[column] as string;
                     // Empty and null texts are not written, so on reload they read as empty and
                     // GetTagFromName returns the default for them either way.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        text.Add(new XElement("Value", new XAttribute("Language", this.mStore.Columns[i].ColumnName), value));
+                        text.Add(new XElement(XML_VALUE, new XAttribute(XML_VALUE_LANGUAGE, column.ColumnName), value));
                     }
                 }
                 root.Add(text);
